The visibility converter for page collections only tells "no enabled page" from "at least one enabled page". Screen parts that make sense only with several enabled pages, such as controls for switching between them, therefore still appear when a single page is enabled. Let whoever declares the converter state how many enabled pages are required, and refuse a requirement below one. Declarations that state nothing must keep today's results, including inverted ones.

The converter counts the pages whose IsEnabled is true and turns that count into a Visibility. The decision is the expression totalActivePages >= 1 ^ Invert, so the only question a binding can ask is whether at least one page is enabled. The exact count is already in totalActivePages, but the literal 1 throws away everything beyond that. Invert swaps the two outcomes and cannot move the boundary, so no combination of today's settings separates one enabled page from two.

The boundary should become a setting of the converter instance, next to Invert. I call it MinimumEnabledPages and give it a starting value of 1, so an instance that never sets it compares against the same number as now. The converter parameter is the other candidate the code offers, but it is documented as not used. Giving it a meaning could alter the result of a binding that already passes something there, and its value could arrive as a string that has to be parsed on every conversion. A typed integer property avoids both, and markup can set it the same way as Invert.

Take a collection with one enabled page and Invert false. At present 1 >= 1 is true and the result is Visible, whatever the surrounding control needs. With MinimumEnabledPages set to 2, 1 >= 2 is false and the result is Collapsed; with Invert also true, that becomes Visible. Two enabled pages against the same minimum give Visible, or Collapsed when inverted. With the minimum left at 1, every count gives exactly what it gives now.

A minimum of zero or less needs a decision. The count never drops below zero, so such a minimum would always be met and the converter would return a constant, which is almost certainly a mistake in the declaration. I prefer the setter to throw ArgumentOutOfRangeException, so the mistake surfaces when the converter is set up and does not linger as an element that never hides. There is no upper limit: a large minimum simply means that the element stays collapsed until enough pages are enabled.

The comparison deserves its own local, hasEnoughPages. The present expression relies on >= binding tighter than ^, which is correct but easy to misread, and a property name in place of the literal makes it longer still. The wording around it has to follow as well. The returns text speaks of a number bigger than zero and leaves out Invert, and the comment above the return describes the outcome in terms of one enabled page and zero pages. Both should speak of the minimum, and the returns text can mention the inversion too.

Tests should pin the default first: zero enabled pages give Collapsed and one gives Visible, with both results swapped under Invert. With a minimum of 2, counts of one, two and three cover both sides of the boundary, again with and without Invert. Disabled pages belong in those collections, so that the test shows they do not help to reach the minimum. Finally, setting the minimum to 0 should throw and leave the previous value in place, since the check comes before the assignment.

@@ -13,10 +13,32 @@
     /// </summary>
     public class PageViewModelCollectionToVisibilityConverter : IValueConverter
     {
+        private int minimumEnabledPages = 1;
+
         /// <summary>
         /// Gets or sets a value indicating whether the output value should be inverted.
         /// </summary>
         public bool Invert { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of enabled PageViewModels that is required for the output value
+        /// to be visible (or collapsed, if inverted). The default is one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is smaller than one.</exception>
+        public int MinimumEnabledPages
+        {
+            get { return minimumEnabledPages; }
+            set
+            {
+                // A minimum below one would always be reached, so the output would never change.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum must be at least one page.");
+                }
+
+                minimumEnabledPages = value;
+            }
+        }
 
         /// <summary>
         /// Convert the PageViewModels input value to visibility.
@@ -25,7 +47,10 @@
         /// <param name="targetType">The target property type. </param>
         /// <param name="parameter">Not used. </param>
         /// <param name="culture">The current culture. </param>
-        /// <returns>Visibility.Visible if the number of enabled PageViewModels is bigger than zero; otherwise Visibility.Collapsed. </returns>
+        /// <returns>
+        /// Visibility.Visible if the number of enabled PageViewModels is at least MinimumEnabledPages;
+        /// otherwise Visibility.Collapsed. If Invert is set, the two results are swapped.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var totalActivePages = 0;
@@ -39,9 +64,11 @@
                 totalActivePages = pages.Count(page => page.IsEnabled);
             }
 
-            // XOR with Invert: with Invert false, at least one enabled page gives Visible; with
-            // Invert true, it gives Collapsed. Zero pages give the opposite result.
-            return totalActivePages >= 1 ^ Invert ? Visibility.Visible : Visibility.Collapsed;
+            var hasEnoughPages = totalActivePages >= MinimumEnabledPages;
+
+            // XOR with Invert: with Invert false, enough enabled pages give Visible; with
+            // Invert true, they give Collapsed. Too few pages give the opposite result.
+            return hasEnoughPages ^ Invert ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
